The action selector remembers which button the cashier pressed last for an order. It keeps this in the app cache for 20 minutes, but nothing in the view model ever reads it back. The window cannot show which action was chosen last, and it offers no quick way to run that action again. Cashiers often return to the same order and repeat the same step. The view model should tell the view which action was last chosen, give a readable title for it, and offer a command that repeats that action for the same order. When there is nothing to repeat, the command should do nothing.

Today `LastPressedButton` is a property backed by the app cache. Its key is the order id, so the value outlives the view model instance. The getter returns null when there is no model. Every write sets an absolute expiry 20 minutes ahead. Three commands write to it: `CheckinCommand`, `PromocodeCommand` and `ToOrderCommand`. Each one calls its navigation method on the model and then calls `SetLastPressedButton`. The model also calls `SetLastPressedButton` itself for the promocode and check-in buttons. So the state is recorded from several places, but this class never consumes it. The stored value has no effect on what the window shows or does.

The useful step is to expose that state in a form the view can bind to, and to let the cashier replay the action. For display, I want a plain `HasLastPressedButton` flag and one boolean per button: `IsCheckinLastPressed`, `IsPromocodeLastPressed` and `IsToOrderLastPressed`. XAML can then highlight the matching button with a simple trigger, with no converter for a nullable enum. I also want a `LastPressedButtonTitle` string to label a repeat button. The titles follow the enum's own doc comments: "Начисление бонусов", "Использование промокода" and "Покупка за бонусы". When nothing is stored it returns "???". That is the placeholder the file already uses for `GuestId` and `Promocode` when data is missing, so the view stays consistent.

For replaying, a `RepeatLastActionCommand` reads `LastPressedButton` and runs the matching action. The obvious alternative is to have it call `CheckinCommand.Execute(...)` and so on. But those properties build a new `RelayCommand` on every read, and dispatching through them would hide what actually runs. The cleaner route is to move the "navigate, then record" sequence out of the three lambdas into one private `PerformAction(ActionSelectorButton)`. It switches on the button and calls `GoToCheckInPopUp`, `GoToPromocodePopUp` or `ToOrder`, then calls `SetLastPressedButton(button)`. Each command becomes a one-liner that passes its enum value, and the repeat command calls the same method.

That refactor has to keep the existing ordering, because the comments in the lambdas spell it out. The button is recorded only after navigation returns, so a throwing navigation leaves the previous button in the cache. `PerformAction` records after the switch, so a throw from any case skips `SetLastPressedButton` just as before. The per-command comments would be misleading once the lambdas shrink, so that explanation moves into the doc comment of `PerformAction`. The summary on `SetLastPressedButton` still holds: commands record the button only through it, now by way of `PerformAction`.

`PerformAction` gets a `default` branch that throws `ArgumentOutOfRangeException`. The three named members cover the enum, so the branch only matters if a value is cast from an integer or a member is added later. Failing loudly is better than quietly recording a button whose action never ran. `System` is already imported, so no new using is needed.

The repeat command has two quiet cases. Without a model, the getter returns null, so `LastPressedButton is not { } button` fails and the command returns. That also means `Model!` inside `PerformAction` is never reached on a null model from this path. The same early return covers the first visit to an order and an entry whose 20-minute expiry has passed. In both cases the cache yields null and the command is a no-op. I prefer that to throwing, since a repeat button the cashier presses too early should not crash the plugin.

A successful repeat goes through `SetLastPressedButton` again, which writes the value with a fresh expiry 20 minutes from that moment. I think that is correct: repeating an action is a press, and the "last action" should stay alive while the cashier keeps using it. The model's direct calls to `SetLastPressedButton` land in the same cache slot. So a promocode or check-in started from the model side is also what the repeat command replays.

Here is an example. Suppose an order whose cache entry holds `Promocode`. Today, reopening the selector gives the view nothing from that value. `LastPressedButton` returns `Promocode`, but nothing turns it into display state or an action. After the change, `HasLastPressedButton` is true and `IsPromocodeLastPressed` is true, while the other two flags are false. `LastPressedButtonTitle` is "Использование промокода". `RepeatLastActionCommand` calls `GoToPromocodePopUp()` and then writes `Promocode` back with a new expiry.

A second example is a fresh order with no cache entry. `HasLastPressedButton` is false and all three `Is…LastPressed` flags are false, because `null == ActionSelectorButton.X` is false for a nullable enum. The title is "???" and the repeat command returns without touching the model or the cache. Pressing `CheckinCommand` then behaves as it does today: it navigates to the check-in popup and stores `Checkin`.

All the new properties are computed on read from the cache and are not stored fields. Whatever the binding reads is therefore current at that moment. Whether the view refreshes these bindings after a press is a separate matter. The base view model probably has some change notification, but how it is used here still has to be checked. I am not adding notification calls, because I would be guessing at an API this class does not call today. Each property read is one cache lookup by order id, which is cheap for a handful of bindings.

Nothing existing changes shape. `LastPressedButton`, the enum and `SetLastPressedButton` keep their names, signatures and visibility. The model's casts to this view model and its `SetLastPressedButton(...)` calls compile and behave as before. The view that constructs the view model with no arguments is unaffected. The three existing commands still run the same model method and record the same button in the same order, and the cache key and expiry are untouched.

A test should pin down several things. With a model and an empty cache, `RepeatLastActionCommand` calls no navigation method and writes nothing. After `CheckinCommand` runs, `LastPressedButton` is `Checkin`, `IsCheckinLastPressed` is true and the title is "Начисление бонусов". A navigation method that throws leaves the previously cached button in place, both for the direct command and for a repeat. Repeating `ToOrder` calls `ToOrder()` exactly once and keeps `ToOrder` in the cache. With no model, every new flag is false, the title is "???" and the repeat command does nothing.

@@ -36,6 +36,18 @@
 		});
 	}
 
+	/// <summary> Есть ли действие, которое можно повторить. </summary>
+	public bool HasLastPressedButton => LastPressedButton is not null;
+
+	/// <summary> Последней была нажата кнопка начисления бонусов. </summary>
+	public bool IsCheckinLastPressed => LastPressedButton == ActionSelectorButton.Checkin;
+
+	/// <summary> Последней была нажата кнопка использования промокода. </summary>
+	public bool IsPromocodeLastPressed => LastPressedButton == ActionSelectorButton.Promocode;
+
+	/// <summary> Последней была нажата кнопка покупки за бонусы. </summary>
+	public bool IsToOrderLastPressed => LastPressedButton == ActionSelectorButton.ToOrder;
+
 	/// <summary> Модель. </summary>
 	public new ActionSelectorModel? Model => base.Model as ActionSelectorModel;
 
@@ -59,6 +71,15 @@
 		? "???"
 		: Model.OrderPromocode;
 
+	/// <summary> Название последнего выбранного действия для кнопки повтора. </summary>
+	public string LastPressedButtonTitle => LastPressedButton switch
+	{
+		ActionSelectorButton.Checkin => "Начисление бонусов",
+		ActionSelectorButton.Promocode => "Использование промокода",
+		ActionSelectorButton.ToOrder => "Покупка за бонусы",
+		_ => "???",
+	};
+
 	/// <summary> Есть ли администратор в контексте. </summary>
 	public bool IsEmptyViewManager => Model?.ViewManager is null;
 
@@ -72,30 +93,26 @@
 
 	/// <summary> Команда перехода к окну начисления. </summary>
 	public RelayCommand CheckinCommand =>
-		new(_ =>
-		{
-			Model!.GoToCheckInPopUp();
-			// This runs only after navigation returns, so a throwing GoToCheckInPopUp leaves the
-			// previous button in the cache.
-			SetLastPressedButton(ActionSelectorButton.Checkin);
-		});
+		new(_ => PerformAction(ActionSelectorButton.Checkin));
 
 	/// <summary> Команда перехода к окну использования промокода. </summary>
 	public RelayCommand PromocodeCommand =>
-		new(_ =>
-		{
-			Model!.GoToPromocodePopUp();
-			// Recorded after navigation, as in the check-in command.
-			SetLastPressedButton(ActionSelectorButton.Promocode);
-		});
+		new(_ => PerformAction(ActionSelectorButton.Promocode));
 
 	/// <summary> Команда открытия окна покупки за бонусы. </summary>
 	public RelayCommand ToOrderCommand =>
+		new(_ => PerformAction(ActionSelectorButton.ToOrder));
+
+	/// <summary> Команда повтора последнего выбранного действия. </summary>
+	public RelayCommand RepeatLastActionCommand =>
 		new(_ =>
 		{
-			Model!.ToOrder();
-			// Recorded after ToOrder returns, as in the check-in command.
-			SetLastPressedButton(ActionSelectorButton.ToOrder);
+			// Nothing to repeat without a model, before the first press or after the cached entry
+			// has expired: the getter yields null in all of these cases.
+			if (LastPressedButton is not { } button)
+				return;
+
+			PerformAction(button);
 		});
 
 	/// <summary> Команда закрытия окна. </summary>
@@ -108,4 +125,29 @@
 	/// </summary>
 	internal void SetLastPressedButton(ActionSelectorButton button) =>
 		LastPressedButton = button;
+
+	/// <summary>
+	/// Runs the navigation for <paramref name="button" /> and then records it as the last pressed
+	/// button. The record is made only after navigation returns, so a throwing navigation leaves the
+	/// previous button in the cache.
+	/// </summary>
+	private void PerformAction(ActionSelectorButton button)
+	{
+		switch (button)
+		{
+			case ActionSelectorButton.Checkin:
+				Model!.GoToCheckInPopUp();
+				break;
+			case ActionSelectorButton.Promocode:
+				Model!.GoToPromocodePopUp();
+				break;
+			case ActionSelectorButton.ToOrder:
+				Model!.ToOrder();
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(button), button, null);
+		}
+
+		SetLastPressedButton(button);
+	}
 }
